The transaction list can show a title, an icon and up to two token logos for each entry, but nothing that says how much moved or in which direction. The only amounts are the raw transfer fields, which carry full precision and no sign, so a view would have to rebuild "+12.5 USDC" or "-0.01 ETH" itself. Each transaction should offer up to two short, signed amount texts beside its two logos. They should be rounded to a readable length, show a tiny non-zero amount as below the smallest step rather than as zero, and keep a value it cannot read unchanged.

Right now TransactionResult derives four display values from its raw fields. Title upper-cases the first character of Category, Icon maps four exact category texts to icon keys, and Image1 and Image2 pick token logo URIs from the transfer lists. Image1 prefers the first ERC-20 transfer's logo and falls back to the first native transfer's logo. Image2 only ever reads a second ERC-20 transfer. Nothing is derived from the amounts. Each Erc20Transfer and NativeTransfer carries Value, ValueFormatted, TokenSymbol and Direction, but a list row that wants to say how much moved has to combine those itself.

That combining is awkward for a view. ValueFormatted is already scaled to token units, but it is a string with whatever precision the source gives it, and for an 18-decimal token that can be a very long number. It has no sign, and the direction lives in a separate string. The view model wraps the results directly in an ObservableCollection of TransactionResult, so the natural place for a bindable amount is the model itself, next to Title, Icon and the two images. That is the job the class already has.

I want the amounts to line up with the images, so I add Amount1 and Amount2 and place them right after Image1 and Image2. Amount1 follows the same precedence as Image1: the first ERC-20 transfer, then the first native transfer, then null. Amount2 comes only from a second ERC-20 transfer, just as Image2 does. For a token swap, which probably arrives as two ERC-20 legs, the row then shows both sides. A plain send or receive shows one amount.

There is one deliberate difference from Image1. Image1 falls through to the native transfer when the first ERC-20 logo is empty. Amount1 falls through when the first ERC-20 transfer has no usable amount. Those tests are independent, so in a rare case the logo could come from the native transfer while the amount comes from the ERC-20 transfer. Tying the amount to whichever transfer supplied the logo would mean an ERC-20 transfer without a logo shows no amount at all, which is worse. I keep the two selections separate and say so in the doc comment.

Each transfer class gets a read-only DisplayAmount. All the formatting lives in one public static FormatAmount on TransactionResult, which both nested classes call by its simple name, since nested types see their container's static members. One shared helper keeps the ERC-20 and native rules from drifting apart, and it can be tested without building a whole transaction. I considered putting the logic inside Amount1 and Amount2, but then both selections would repeat the formatting, and a view listing every transfer in a detail page could not reuse it.

The sign comes from Direction: "receive" gives "+", "send" gives "-", and any other value gives no sign. I am inferring that the service fills Direction with "send" and "receive", since Icon already uses those words for the token send and receive categories. Matching the value the service writes into Direction for each transfer still needs checking. If it uses different words, the amounts stay correct but unsigned, which is a safe failure.

For the number, I parse ValueFormatted with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters because the source writes a dot as the decimal separator no matter where the app runs. Parsing with the current culture would misread "0.5" on a device set to a comma locale. This needs a using for System.Globalization. Math, MidpointRounding and decimal need nothing new, because the file already uses List and DateTime without explicit usings.

After parsing, I round to six decimals with MidpointRounding.AwayFromZero and print with the format "0.######" in the invariant culture. That drops trailing zeros and never uses exponent notation. Six places is enough for a list row and keeps even small ETH amounts readable. If a non-zero amount rounds to zero, I show "<0.000001" instead of a misleading "0", because dust transfers and airdrops often sit below that threshold.

When TryParse fails, the raw ValueFormatted is kept, so nothing the source sends is ever hidden. An empty or null ValueFormatted gives null, so the view can collapse the line. A missing TokenSymbol leaves just the signed number without a trailing space.

Here is one example. Take a transaction whose first ERC-20 transfer has ValueFormatted "1234.5678901234", TokenSymbol "USDC" and Direction "receive". Today the model offers nothing for the amount, and a view binding ValueFormatted would print all ten decimals with no sign. With the new members, Amount1 rounds to 1234.567890, drops the trailing zero and gives "+1234.56789 USDC". Amount2 is null, because there is only one ERC-20 transfer.

Here is a second. Take a transaction with no ERC-20 transfers and one native transfer with ValueFormatted "0.00000001", TokenSymbol "ETH" and Direction "send". Amount1 falls back to the native transfer, the value rounds to zero while being non-zero, and the text becomes "-<0.000001 ETH". A view using the raw string would show "0.00000001" with no hint that it left the wallet.

Some edge cases are worth stating. A negative ValueFormatted is probably never sent, because direction carries the sign. If it did arrive with Direction "send", the text would start with two minus signs, and I accept that rather than guess at intent. A value with thousands separators such as "1,234.5" parses under NumberStyles.Number and prints as "1234.5". A transfer list that is missing stays null, and the null-conditional count checks used by the image getters protect the amount getters the same way.

Several comments need updating. The header comment now lists the amount texts among the derived values. The Erc20Transfer summary gains a sentence pointing to DisplayAmount. The NativeTransfer summary currently says TokenLogo is the only field the Image1 fallback reads. That stays true of Image1, but Amount1 now reads the transfer's amount fields, so I reword it to cover both. No JSON names change, and no existing property changes its result. The new members are getters without JsonPropertyName, so deserialization of the response is unaffected. The service constructing TransactionResult, Erc20Transfer and NativeTransfer keeps compiling unchanged.

Tests should cover FormatAmount directly: the "receive", "send" and unknown directions; rounding at six places with trailing zeros dropped; a non-zero value below the threshold giving "<0.000001"; an exact zero giving "0"; an unparseable value passing through unchanged; an empty value giving null; and a missing symbol. At the transaction level, tests should check Amount1's fallback from an empty ERC-20 amount to the native transfer, and that Amount2 ignores native transfers. Every test should run under a comma-decimal culture to show that parsing and printing do not depend on the device locale.

@@ -1,10 +1,11 @@
 /*
  * Holds the models for a paged transaction-history response, with nested lists of ERC-20 and
  * native transfers. Besides the raw JSON fields, TransactionResult derives display values from
- * them: a capitalized title and an icon key from the category, and up to two token logo URIs from
- * the transfer lists. EthTransactionResponse wraps one page of results with its page size and
- * limit.
+ * them: a capitalized title and an icon key from the category, and up to two token logo URIs and
+ * up to two signed, rounded amount texts from the transfer lists. EthTransactionResponse wraps one
+ * page of results with its page size and limit.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CryptoApp.Services.Services.BlockchainService
@@ -111,6 +112,28 @@
         }
 
         /// <summary>
+        /// Amount text shown next to Image1. It follows the same precedence, chosen by amount
+        /// rather than by logo: the first ERC-20 transfer's amount, then the first native
+        /// transfer's amount, otherwise null. See FormatAmount for the sign and rounding rules.
+        /// </summary>
+        public string Amount1
+        {
+            get
+            {
+                if (Erc20Transfers?.Count > 0)
+                {
+                    var amount = Erc20Transfers[0].DisplayAmount;
+                    if (amount != null) return amount;
+                }
+                if (NativeTransfers?.Count > 0)
+                {
+                    return NativeTransfers[0].DisplayAmount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only a second ERC-20 transfer can supply this image, and native transfers are never used
         /// here.
         /// </summary>
@@ -127,8 +150,44 @@
         }
 
         /// <summary>
+        /// Amount text shown next to Image2. Only a second ERC-20 transfer can supply it, so a
+        /// swap shows both legs while a plain transfer leaves it null.
+        /// </summary>
+        public string Amount2 => Erc20Transfers?.Count > 1 ? Erc20Transfers[1].DisplayAmount : null;
+
+        /// <summary>
+        /// Builds a display amount such as "+1.5 USDC" or "-0.25 ETH". The sign comes from the
+        /// direction ("receive" gives "+", "send" gives "-", anything else gives no sign). The
+        /// number is read with the invariant culture, rounded to at most six decimals with trailing
+        /// zeros dropped, and a non-zero amount that would round to zero is shown as "&lt;0.000001".
+        /// A value that cannot be read as a decimal is kept as it arrived, an empty value gives
+        /// null, and a missing symbol leaves only the number.
+        /// </summary>
+        public static string FormatAmount(string valueFormatted, string tokenSymbol, string direction)
+        {
+            if (string.IsNullOrEmpty(valueFormatted)) return null;
+
+            string number;
+            if (decimal.TryParse(valueFormatted, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                var rounded = Math.Round(amount, 6, MidpointRounding.AwayFromZero);
+                number = rounded == 0m && amount != 0m
+                    ? "<0.000001"
+                    : rounded.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                number = valueFormatted;
+            }
+
+            string sign = direction == "receive" ? "+" : direction == "send" ? "-" : string.Empty;
+            return string.IsNullOrEmpty(tokenSymbol) ? sign + number : sign + number + " " + tokenSymbol;
+        }
+
+        /// <summary>
         /// Value holds the raw amount as a string, and ValueFormatted holds the amount already
-        /// scaled for display.
+        /// scaled for display. DisplayAmount turns ValueFormatted, TokenSymbol and Direction into
+        /// the signed, rounded text used by Amount1 and Amount2.
         /// </summary>
         public class Erc20Transfer
         {
@@ -198,11 +257,16 @@
 
             [JsonPropertyName("value_formatted")]
             public string ValueFormatted { get; set; }
-        }
-
-        /// <summary>
-        /// Carries one native-coin transfer, and TokenLogo is the only field the Image1 fallback
-        /// reads from it.
+
+            /// <summary>
+            /// Signed, rounded amount with the token symbol, or null when ValueFormatted is empty.
+            /// </summary>
+            public string DisplayAmount => FormatAmount(ValueFormatted, TokenSymbol, Direction);
+        }
+
+        /// <summary>
+        /// Carries one native-coin transfer. TokenLogo is the only field the Image1 fallback reads
+        /// from it, and the Amount1 fallback reads its DisplayAmount.
         /// </summary>
         public class NativeTransfer
         {
@@ -247,6 +311,11 @@
 
             [JsonPropertyName("token_logo")]
             public string TokenLogo { get; set; }
+
+            /// <summary>
+            /// Signed, rounded amount with the token symbol, or null when ValueFormatted is empty.
+            /// </summary>
+            public string DisplayAmount => FormatAmount(ValueFormatted, TokenSymbol, Direction);
         }
     }
 
